UploadPhoto decides twice whether the hardware type is 8, 13 or 15, once to skip the index check and again, negated, to choose the folder. A type added to only one list would get mismatched handling. Make it a single decision, with results and codes unchanged.

The photo upload compares param.hwType with 8, 13 and 15 and, if none match, overwrites the same dshift flag with the result of CheckThreshold(index). By the time the 2027 return has been passed, dshift is true in every surviving case, so it no longer says which kind of device this is. That is why the three comparisons are then written out again in negated form, to decide whether the ph_ folder applies. The two expressions are exact opposites today, but nothing keeps them so. If a fourth type were added only to the first list, it would skip the index check and still get a ph_ folder built from an unchecked index.

I want the hardware answer to live in its own local, flatFolder, and to leave dshift for the index check alone. Once the answer survives, the index check and the ph_ folder belong under the same condition, because both apply only to the other types. Keeping two separate ifs on the new flag would also remove the repeated list, but the rule that a ph_ folder always has a checked index would still be spread over two blocks. A shared helper for the type test seems too much for a question asked once.

Take hwType 8 with any index. Now the first test is true, CheckThreshold is not called, the negated test is false and the ph_ assignments are skipped. With flatFolder true, the whole block is skipped, to the same effect. Take hwType 5 with index 3. If CheckThreshold refuses it, both forms return 2027 before any folder is built. If it accepts, both set f2 to "ph_" plus FormatNumber(3, 2) plus "/", and m2 to "/media/disk/ph/" followed by f2.

CheckThreshold still runs at most once, and still before FormatNumber, so any side effect it has keeps its place. A test should pin types 8, 13 and 15 with an index that the check refuses, and another type with both a refused and an accepted index.

@@ -308,6 +308,7 @@
 			byte t = 0;
 			short op = 0;
 			bool dshift = false;
+			bool flatFolder = false;
 			string[] w = null;
 
 			fpnum = 0;
@@ -315,17 +316,15 @@
 			x = "";
 			m2 = "";
 			u32length = 0;
-			dshift = param.hwType == 8 || param.hwType == 13 || param.hwType == 15;
-			if (!dshift)
+			flatFolder = param.hwType == 8 || param.hwType == 13 || param.hwType == 15;
+			if (!flatFolder)
+			{
 				dshift = CheckThreshold(index);
-			if (!dshift)
-			{
-				op = 2027;
-				return op;
-			}
-			dshift = param.hwType != 8 && param.hwType != 13 && param.hwType != 15;
-			if (dshift)
-			{
+				if (!dshift)
+				{
+					op = 2027;
+					return op;
+				}
 				f2 = string.Concat("ph_", FormatNumber(index, 2), "/");
 				m2 = string.Concat("/media/disk/ph/", f2);
 			}
